The logger cannot be used at all when the process has no managed entry assembly, for example when it runs under a test runner, a native host or some service hosts. The first logging call throws a type-initialization error, and every later call throws the same error. Logging should never break the caller. In that situation the log file should still get a sensible name, while normal executables keep their current file name.

The log file name comes from a static field initializer that calls Assembly.GetEntryAssembly().GetName().Name. GetEntryAssembly returns null when the process was not started from a managed executable. That covers processes started by unmanaged code, some hosting setups and, quite often, unit test runners. In that case the initializer throws a NullReferenceException. Because it runs during type initialization, the runtime wraps it in a TypeInitializationException. The type then stays unusable for the rest of the AppDomain, so every later call to Info, Debug, Warning, Error, GetLogFolderPath or CleanupCodecLogs throws again. The whole class is designed so that callers never see a logging failure: LogWrite swallows everything. This failure happens before any of that protection applies. The other code in the program calls LogWriter.Error inside its own catch blocks, so the exception would escape from those handlers too.

I want the name computed by a small private helper that the field initializer calls, so the fallback logic sits in one readable place and not inside a one-line expression. The helper uses the entry assembly's name when there is one, which keeps today's behaviour exactly for the normal executables. When that assembly is missing or its name is empty, it falls back to the current process name through System.Diagnostics.Process. The process name is the closest equivalent and still tells different hosts apart in the shared Logs folder. If that also fails or returns nothing, it uses a neutral fixed name, so the initializer can never throw. The lookup is wrapped in try/catch with an empty catch, in the same style the file already uses in LogWrite and Log. I write the Process type fully qualified instead of adding a using for System.Diagnostics. Importing that namespace would bring a Debug class into scope next to this class's own Debug method, and I would rather not invite that confusion.

I also considered checking for null at each use of logFile. That doesn't help, because the failure happens when the field is initialized, not when it is used. A lazily computed property would also work, but it changes more of the class for no gain: the name does not change during the process lifetime. The static constructor runs after the field initializers, so the new helper runs early, but it depends only on framework calls and not on other static state. The appDataPath initializer is unaffected.

Concretely: for an executable whose assembly is named IxvaVan, the entry assembly exists, so the file is still IxvaVan.log, as today. Under a host that is not a managed executable, the present code throws on the first LogWriter.Info call and on every later call. With the helper, the same call writes to a file named after the process, such as testhost.log, under the same Logs folder.

A test should pin down that the normal path still yields the entry assembly's name plus ".log". It should also check that touching LogWriter from a context without an entry assembly (most test runners qualify) no longer throws, and that the log line ends up in a file named after the process.

@@ -30,7 +30,7 @@
         };
 
         private static string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + JalveraAppDef.GetProductName();
-        private static string logFile = Assembly.GetEntryAssembly().GetName().Name + ".log";
+        private static string logFile = GetLogFileName();
         /// <summary>
         /// The cap is 2 × 1024 × 1024 = 2,097,152 bytes, and the static constructor may raise it to
         /// 10 MB.
@@ -49,6 +49,37 @@
                 SetLogLevel(LOG_LEVEL.DEBUG);
                 maxFileSize = 10 * 1024 * 1024; //10MB
             }
+        }
+
+        /// <summary>
+        /// Builds the log file name from the entry assembly. GetEntryAssembly returns null when the
+        /// process was not started from a managed executable (unmanaged hosts, test runners), so the
+        /// process name is used instead, and a fixed name as the last resort. This must never throw,
+        /// because it runs while the type is being initialized.
+        /// </summary>
+        private static string GetLogFileName()
+        {
+            string name = null;
+            try
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
+                {
+                    name = entryAssembly.GetName().Name;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                }
+            }
+            catch
+            {
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Application";
+            }
+            return name + ".log";
         }
 
         public static void SetLogLevel (LOG_LEVEL level)
